A funnel with steel enabled always stretches the steel to the nearest GroundRect, however far away it is. A funnel placed high above the ground gets a pole hundreds of units long. A level with no GroundRect at all throws while the funnel starts. Designers need a per-funnel limit on how far the steel may reach, with the steel simply left out when no ground is close enough. They also need to see in the editor where the steel will go and whether it is in reach, without entering play mode. With no limit set, behaviour should stay as it is today.

Today, when `shouldSpawnSteel` is set, `SpawnSteel` first instantiates the steel and parents it to the flower. It then collects one candidate end per `GroundRect` into `possibleEnds`, using `MathUtils.GetPointOnRectangle` against the flower's position, and pins each candidate's z to the funnel's z. It picks the candidate closest to `steelPos` by a strict less-than scan that starts from `possibleEnds[0]`. There is no notion of distance other than "closest". Whatever that distance is, `TransformSteel` stretches the sprite to it plus 10.

That leads to two problems, both visible in these lines. The first is that the steel has no reach limit, so a funnel far from the ground gets a huge pole. The second is that `possibleEnds[0]` is read unconditionally. With no `GroundRect` in the scene, that is an out-of-range index inside `Start`, after the steel object has already been instantiated. The funnel is left half-built, with a bare steel sprite hanging off the flower.

The feature I want is a public `maxSteelLength` on the funnel, in world units. Zero or less means unlimited, and that is the default, so every existing funnel and the level-load test that checks `shouldSpawnSteel` behave as before. The limit applies to the gap between `steelPos` and the chosen end, which is what `Vector3.Distance(steelPos, p)` already measures. It does not apply to the final sprite width, which is that gap plus 10. Measuring the gap keeps the number meaningful to a designer looking at the scene: "the ground must be within 200 units of the bottom of the funnel". I will say so in the field's summary so nobody expects the drawn steel to be capped at exactly that value.

When no ground is within reach, I want the steel not to exist at all. I could clamp it to `maxSteelLength` and leave it dangling, but a steel support that does not touch ground looks like a bug in the level. Skipping it is the honest result. So the order inside `SpawnSteel` changes. The closest end is found first, and only then is the steel instantiated and parented. That way nothing has to be destroyed when the search fails. The `ground` cache and its comment stay as they are and move above the search.

I am pulling the search itself out into a helper, `FindClosestGroundPoint`. It takes the point to project from, the start point to measure from, and the array of grounds, and returns whether any ground was found. The reach test sits next to it in `WithinSteelReach`. I split them because the two callers want different things. `SpawnSteel` needs to tell "no ground at all" apart from "ground too far" so it can warn sensibly. The editor gizmo wants to draw the closest end even when it is out of reach, just in another colour. A single bool that merged both cases would force the gizmo to repeat the scan.

Inside the helper I drop the intermediate list and track the running closest point and its distance. To keep tie-breaking identical, the first ground seen becomes the initial choice, and later ones replace it only when strictly closer. That matches the old `<` comparison against a start of `possibleEnds[0]`. The z pinning to `transform.position.z` and the projection from the passed-in point are copied as they are, so for a scene with ground the chosen end is the same point as before.

Consider a funnel at the origin with no rotation, unit scale and `sections = 3`. The flower sits at y = -(3 × 0.5 × 239 − 30) = -328.5, and `steelPos` lies 30 below that at y = -358.5. If the nearest `GroundRect` point is at (0, -600), the gap is 241.5. Under the present lines the steel is always spawned, with a width of 251.5. Under the new lines with `maxSteelLength = 0` the result is the same. With `maxSteelLength = 300` it is spawned identically. With `maxSteelLength = 200` no steel object is created, and a warning naming the funnel is logged.

The second case is a scene with `shouldSpawnSteel` set and no `GroundRect`. Today `Start` throws on `possibleEnds[0]`, and the particles and flower top that were created before `SpawnSteel` stay, while the steel is left untransformed on the flower. After the change the helper returns false, a warning is logged, no steel is created, and `Start` completes. This is the one difference a caller would notice without setting the new field: a misconfigured level now logs instead of throwing. I think that is what everyone wants, and the note should say so.

`flipSteel` is still set from `closestEnd.x < steelPos.x` after the end is known, and `steelSprite`, `steelAttachPoint`, `steelSize` and `TransformSteel` are untouched. When the steel is skipped, `steel` stays null. Nothing else in these lines touches it outside `SpawnSteel` and `TransformSteel`, and `TransformSteel` is only reached from the successful path.

For the editor view, `OnDrawGizmos` currently draws only the wire box, and its summary says it is independent of what `Start` builds. In edit mode `Flower` and `steelPos` do not exist, so the gizmo has to recompute them the way `Start` does. `Start` instantiates the flower at `transform.position - transform.up * (sections * .5f * 239 - 30f)`, parents it to the funnel, and then sets its local z to 2. I mirror that exactly. I convert that world point into the funnel's local space with `InverseTransformPoint`, set z to 2, and convert back with `TransformPoint`. The start point is then 30 below along `transform.up`, as in `Start`. This keeps the projection and distances consistent with what `SpawnSteel` will compute at runtime, including under scale and rotation.

The gizmo resets `Gizmos.matrix` to identity before drawing in world space, because the box above leaves the funnel's TRS matrix in place. When a limit is set it draws a cyan wire sphere of that radius around the start. If a ground is found, it draws a line from the start to the closest end, yellow when within reach and red when not. It saves and restores `Gizmos.color` so the next funnel's box does not inherit a colour. The gizmo calls `FindObjectsOfType` on every draw rather than using the `ground` cache. In the editor, grounds are moved and added constantly, and a cached array would go stale. That costs a scene search per funnel per repaint, which is acceptable for an editor-only path. I will update the summary comment to say the gizmo now reflects the steel placement, and the header comment to mention the reach limit.

I considered driving the gizmo only when `Application.isPlaying` is false. It is just as useful during play, though, and the recomputed points equal the runtime ones, so I keep it unconditional under `shouldSpawnSteel`.

A test should pin down several things. First, with `maxSteelLength` at 0 and one ground, the steel is spawned and oriented as before. Second, with a limit smaller than the gap, no child steel exists under the flower. Third, with a limit equal to the gap it is still spawned, since the check is `<=`. Fourth, a scene with no `GroundRect` and `shouldSpawnSteel` set finishes `Start` without an exception. Finally, two equidistant grounds should still pick the first one found.

@@ -2,7 +2,9 @@
  * Builds a wind funnel from stacked 239-unit segments centred on the object, with a flower and
  * particles at the bottom end and a flower top with particles at the top end. When
  * shouldSpawnSteel is set, a steel sprite is parented to the flower, then stretched and rotated to
- * reach the closest point on any GroundRect. The trigger capsule forwards enter, stay and exit
+ * reach the closest point on any GroundRect; with maxSteelLength above zero the steel is left out
+ * when that point lies farther away. The gizmo previews the steel's reach and end in the editor.
+ * The trigger capsule forwards enter, stay and exit
  * events to a Swing found lazily and shared through a static field. Awake caches Transform before
  * Start builds the pieces.
  */
@@ -34,6 +36,13 @@
 	private Sprite steelSprite;
     private float steelSize;
     private bool flipSteel;
+
+    /// <summary>
+    /// Longest gap, in world units, the steel may bridge from its start point to a GroundRect.
+    /// The drawn steel is 10 units longer than the gap. Zero or less means no limit. When no
+    /// GroundRect lies within reach the steel is not spawned at all.
+    /// </summary>
+    public float maxSteelLength = 0f;
     /// <summary>
     /// Segment count; it drives the capsule height, the segment placement and the end positions.
     /// </summary>
@@ -113,66 +122,98 @@
 
     void SpawnSteel()
     {
+        // GroundRect objects are searched once and reused on later calls.
+        if (ground == null)
+            ground = FindObjectsOfType(typeof (GroundRect));
+
+        Vector3 closestEnd;
+
+        if (!FindClosestGroundPoint(Flower.transform.position, steelPos, ground, out closestEnd))
+        {
+            Debug.LogWarning(name + ": no GroundRect found, steel not spawned", this);
+            return;
+        }
+
+        if (!WithinSteelReach(steelPos, closestEnd))
+        {
+            Debug.LogWarning(name + ": no GroundRect within maxSteelLength, steel not spawned", this);
+            return;
+        }
+
         steel = Instantiate(Steel) as GameObject;
         steel.transform.parent = Flower.transform;
         steel.transform.localPosition = Vector3.forward * 10 - Vector3.up * 30;
 
-        // GroundRect objects are searched once and reused on later calls.
-        if (ground == null)
-            ground = FindObjectsOfType(typeof (GroundRect));
-
-        List<Vector3> possibleEnds = new List<Vector3>();
-
-        foreach (GroundRect g in ground)
+        // An end left of the start marks the steel for a 180-degree x rotation in TransformSteel.
+        if (closestEnd.x < steelPos.x)
+            flipSteel = true;
+
+        steelSprite = steel.GetComponent<Sprite>();
+        steelAttachPoint = closestEnd;
+        steelSize = steelSprite.width;
+        TransformSteel();
+    }
+
+    /// <summary>
+    /// Stretches the steel so its width covers the gap plus 10: distance 190 and width 50 give
+    /// scale 4, so the width becomes 200.
+    /// </summary>
+    void TransformSteel()
+    {
+        float dist = Vector3.Distance(steelPos, steelAttachPoint) + 10;
+        float scale = dist/steelSize;
+
+        // Resets scale so the stretch comes only from the sprite size.
+        steel.transform.localScale = Vector3.one;
+        steel.transform.eulerAngles = Vector3.forward *
+            MathUtils.AbsoluteAngleBetween(Vector3.right, (steelPos - steelAttachPoint).normalized);
+
+        if (flipSteel) steel.transform.Rotate(180, 0, 0);
+
+        Sprite sprite = steel.GetComponent<Sprite>();
+        sprite.SetSize(sprite.width * scale, sprite.height * scale);
+        sprite.offset *= scale;
+    }
+
+    /// <summary>
+    /// Projects from onto every GroundRect and picks the point closest to start; on a tie the
+    /// first GroundRect wins. Returns false when grounds holds no GroundRect.
+    /// </summary>
+    bool FindClosestGroundPoint(Vector3 from, Vector3 start, Object[] grounds, out Vector3 closestEnd)
+    {
+        closestEnd = start;
+        bool found = false;
+        float closestDist = 0f;
+
+        foreach (GroundRect g in grounds)
         {
             Vector3 endpoint = MathUtils.GetPointOnRectangle(
                                                              g.transform.position,
                                                              g.localScaleX * 100,
                                                              g.localScaleY * 100,
-                                                             Flower.transform.position);
+                                                             from);
 
             // Each end takes the funnel's z so distances are compared in its plane.
             endpoint.z = transform.position.z;
-            possibleEnds.Add(endpoint);
-        }
-
-        Vector3 closestEnd = possibleEnds[0];
-
-        foreach (Vector3 p in possibleEnds)
-        {
-            if (Vector3.Distance(steelPos, p) < Vector3.Distance(steelPos, closestEnd))
-                closestEnd = p;
-        }
-
-        // An end left of the start marks the steel for a 180-degree x rotation in TransformSteel.
-        if (closestEnd.x < steelPos.x)
-            flipSteel = true;
-
-        steelSprite = steel.GetComponent<Sprite>();
-        steelAttachPoint = closestEnd;
-        steelSize = steelSprite.width;
-        TransformSteel();
-    }
-
-    /// <summary>
-    /// Stretches the steel so its width covers the gap plus 10: distance 190 and width 50 give
-    /// scale 4, so the width becomes 200.
-    /// </summary>
-    void TransformSteel()
-    {
-        float dist = Vector3.Distance(steelPos, steelAttachPoint) + 10;
-        float scale = dist/steelSize;
-
-        // Resets scale so the stretch comes only from the sprite size.
-        steel.transform.localScale = Vector3.one;
-        steel.transform.eulerAngles = Vector3.forward *
-            MathUtils.AbsoluteAngleBetween(Vector3.right, (steelPos - steelAttachPoint).normalized);
-
-        if (flipSteel) steel.transform.Rotate(180, 0, 0);
-
-        Sprite sprite = steel.GetComponent<Sprite>();
-        sprite.SetSize(sprite.width * scale, sprite.height * scale);
-        sprite.offset *= scale;
+
+            float dist = Vector3.Distance(start, endpoint);
+            if (!found || dist < closestDist)
+            {
+                closestEnd = endpoint;
+                closestDist = dist;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True when maxSteelLength is unset (zero or less) or the gap from start to end fits in it.
+    /// </summary>
+    bool WithinSteelReach(Vector3 start, Vector3 end)
+    {
+        return maxSteelLength <= 0f || Vector3.Distance(start, end) <= maxSteelLength;
     }
 
     void GetSwing()
@@ -217,12 +258,51 @@
 
     /// <summary>
     /// Draws the funnel's extent as a 100-wide box in its rotation, independent of what Start
-    /// builds.
+    /// builds, and, when shouldSpawnSteel is set, a preview of where the steel will attach.
     /// </summary>
     void OnDrawGizmos()
     {
         Vector3 size = new Vector3(100, 239 * sections, 100);
         Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
         Gizmos.DrawWireCube(Vector3.zero, size);
+
+        if (shouldSpawnSteel)
+            DrawSteelGizmo();
+    }
+
+    /// <summary>
+    /// Shows the steel's reach as a cyan sphere when maxSteelLength is set, and a line to the
+    /// closest GroundRect point: yellow when the steel will spawn, red when it is out of reach.
+    /// </summary>
+    void DrawSteelGizmo()
+    {
+        // Mirrors Start: the flower sits 30 units inside the bottom end with local z 2, and the
+        // steel starts 30 units below it along the funnel's up axis.
+        Vector3 flowerLocal = transform.InverseTransformPoint(
+            transform.position - transform.up * (sections * .5f * 239 - 30f));
+        flowerLocal.z = 2;
+        Vector3 flowerPos = transform.TransformPoint(flowerLocal);
+        Vector3 start = flowerPos - transform.up * 30;
+
+        Color previousColor = Gizmos.color;
+        Gizmos.matrix = Matrix4x4.identity;
+
+        if (maxSteelLength > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(start, maxSteelLength);
+        }
+
+        // Searched on every draw so GroundRects moved or added in the editor are picked up.
+        Object[] grounds = FindObjectsOfType(typeof (GroundRect));
+
+        Vector3 end;
+        if (FindClosestGroundPoint(flowerPos, start, grounds, out end))
+        {
+            Gizmos.color = WithinSteelReach(start, end) ? Color.yellow : Color.red;
+            Gizmos.DrawLine(start, end);
+        }
+
+        Gizmos.color = previousColor;
     }
 }
